The village spawner has a `soundTrack` slot, but nothing ever reads it, so the village is silent even when an AudioSource sits on the same object. Setups that build the spawner with an AudioSource beside it, without filling the slot, get no music either. Entering the village should start its music automatically, loop it for as long as the player stays, and fade it in over a short, adjustable time rather than cutting in at full volume. Designers should also be able to turn the automatic start off for a village that handles its music some other way.

Today `gestionnaireVillage` finds or creates the player, the UI, the camera and the menu in `Awake`. It then moves the player and the UI to the spawner and resets the NavMeshAgent and the attack list. The public `soundTrack` field is declared next to the other references, but neither `Awake`, `Start` nor `Update` touches it. `Start` and `Update` are empty. Whatever is assigned there only plays if the AudioSource has its own play-on-awake setting, and then it starts at full volume with whatever loop setting it happens to have.

I know at least one place that builds the spawner in code as an object carrying both an AudioSource and `gestionnaireVillage`, and sets nothing on the component. In that case `soundTrack` stays null even though the obvious source is right there. So the first part is a fallback: if `soundTrack` is unset after the scene has wired things up, take the AudioSource on this GameObject. I do this in `Awake`, before the player lookup, because that is where the class already resolves its references. A source assigned in the inspector still wins, because the fallback only runs when the field is null.

The playback belongs in `Start`, not `Awake`. By `Start` every object in the scene has run its `Awake`, and the player and UI placement above has finished. I add a public bool, on by default, that controls the automatic start. When it is set and a source exists, `Start` sets `loop` to true, because a village track that stops after one pass would be odd. It records the source's current volume as the target and, if a fade is wanted, drops the volume to zero. It calls `Play` only if the source is not already playing. That last check matters when the AudioSource has play-on-awake enabled. Calling `Play` again would restart the clip from the beginning, while skipping it lets the fade apply to the sound already running.

For the fade I use the empty `Update`. I add a public float for the fade length in seconds, defaulting to 2, and a private field for the target volume. Each frame, while the source is playing and below the target, `Mathf.MoveTowards` raises the volume by target divided by duration, times `Time.deltaTime`, so the climb is linear and ends exactly on the target. I considered a coroutine, but the class already has an `Update` stub, and a per-frame check keeps the whole behaviour in one readable place.

The edge cases mostly fall out of the conditions. If the fade length is zero or negative, `Start` never lowers the volume. The volume therefore equals the target, the `Update` condition is false, and the division in `MoveTowards` is never evaluated, so a zero duration causes no divide-by-zero. If the automatic start is switched off, the target stays at its default of 0. Any volume is at least 0, so `Update` leaves a manually driven source alone. If there is no AudioSource at all, `soundTrack` stays null and both `Start` and `Update` skip. The scene setup in `Awake` is unaffected either way. If a designer later lowers the volume below the recorded target while the track plays, the fade would pull it back up. I accept that, because that volume is exactly what the source was configured with.

Nothing else about the spawner's behaviour moves. The lookups, the creation order, the naming, the positions and the agent and attack resets all stay as they are. The only visible difference for existing callers is that an AudioSource on the spawner now plays, looped and faded in, where before it did nothing unless it was set to play on awake. The header comment describes what the class prepares, so it needs a sentence about the music to stay accurate.

Two examples. First, the spawner built in code, with an AudioSource holding a clip at volume 1 and play-on-awake off. Today no sound plays. With the change, `soundTrack` picks up that source in `Awake` and `Start` begins playback at volume 0. After 1 second at a steady frame rate the volume is about 0.5, and after 2 seconds it holds at 1 while the clip loops. Second, an inspector-assigned source at volume 0.6 with the fade length set to 0. It starts immediately at 0.6 and loops, and `Update` never changes it.

A play-mode test should cover several cases. It should check that a spawner with only a sibling AudioSource ends up with `soundTrack` pointing at it. It should check that the source is playing and looping after the first frame, and that its volume rises monotonically to the original value over the fade time and then stays there. It should also check that turning the option off leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Prepares the village scene. Looks up the player, its UI, camera and menu by object name, and
  * creates from Resources any that is missing. Then places the player and UI at this spawner and
- * resets the agent and attack list.
+ * resets the agent and attack list. Finally starts the village soundtrack, looped and faded in,
+ * taking the AudioSource on this object when none is assigned.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,9 +15,19 @@
     public GameObject playerCamera;
     public GameObject menuUi;
     public AudioSource soundTrack;
+    // Starts the soundtrack when the village loads; turn off if the music is driven elsewhere.
+    public bool playSoundTrackOnStart = true;
+    // Seconds taken to raise the soundtrack from silence to its configured volume (0 = no fade).
+    public float soundTrackFadeInDuration = 2f;
+    private float soundTrackTargetVolume;
 
     void Awake()
     {
+        // Fall back to the AudioSource on this object when none is assigned in the inspector.
+        if (soundTrack == null)
+        {
+            soundTrack = GetComponent<AudioSource>();
+        }
         player = GameObject.Find("Player");
         playerUi = GameObject.Find("UiPlayer");
         playerCamera = GameObject.Find("PlayerCamera");
@@ -67,12 +78,29 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        if (soundTrack != null && playSoundTrackOnStart)
+        {
+            soundTrack.loop = true;
+            soundTrackTargetVolume = soundTrack.volume;
+            if (soundTrackFadeInDuration > 0f)
+            {
+                soundTrack.volume = 0f;
+            }
+            // Do not restart a source that already began playing on awake.
+            if (!soundTrack.isPlaying)
+            {
+                soundTrack.Play();
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // fade in du soundtrack
+        if (soundTrack != null && soundTrack.isPlaying && soundTrack.volume < soundTrackTargetVolume)
+        {
+            soundTrack.volume = Mathf.MoveTowards(soundTrack.volume, soundTrackTargetVolume, soundTrackTargetVolume / soundTrackFadeInDuration * Time.deltaTime);
+        }
     }
 }
